The text overlay for editing item titles on the designer surface has several rough edges. In a multi-line entry, Return ends editing, so nobody can type a line break. Escape only works by copying the old text back and relying on a string comparison. An unset property gets an empty value written to it when the user just presses Return. Nothing outside the entry can finish or abandon an open edit. Reusing one editor, especially with top or bottom alignment, is fragile. Editing needs clear commit and cancel paths that behave the same however they are reached.

Today `EditText` has one way out, the private `EndEditing`. The `KeyReleased` handler reaches it on Return or Escape, and `LostFocus` reaches it too. There is no notion of cancelling. Escape first assigns `initialValue` back to `entry.Text`, and `EndEditing` then compares `entry.Text != initialValue` and skips the session update when they match. That works only while the entry round-trips the text exactly. It also means Escape and a normal commit share the same code and differ only in a side effect on the widget.

The comparison has a sharper problem. `Activate` does `entry.Text = initialValue = item.GetPropertyValue (TextProperty)`. When the property is unset, `initialValue` is null. The entry probably reads back as an empty string. Take a button whose title was never set: the user opens the overlay and presses Return without typing. Under the present lines `"" != null` holds, so a session update runs and writes an empty string into the property, and the model gains a value nobody entered. Escape fails in the same case, because assigning null back and reading "" out gives the same mismatch.

Multi-line editing is broken by the key handler. `Multiline` is forwarded to `entry.MultiLine`, but the handler ends editing on any `Key.Return`. Say a user types "Hello" in a multi-line label and presses Return to start a second line. The edit closes and commits "Hello" at once, possibly with a stray line break. A multi-line entry that cannot hold a second line typed from the keyboard defeats the property.

`EndEditing` also has an ordering hazard. It runs `PreCommitAction` and `SetPropertyValue` while `currentItem` is still set, and tears the overlay down afterwards. If the update makes the surface rebuild or move focus, `LostFocus` fires and `EndEditing` runs again. The guard does not stop it because `currentItem` is not yet null, so the update is attempted a second time inside the first. The guard comment assumes the item is cleared before anything else can call back in, but in the commit branch it is cleared only at the end.

Reuse is fragile as well. With `VerticalAlignment` set to Start or End, `Activate` packs the entry into a fresh `VBox`. `EndEditing` removes that box from the surface but never takes the entry out of it. A second `Activate` on the same `EditText` then packs an entry that still has a parent into another box, which a toolkit usually rejects or renders wrongly. Calling `Activate` while an edit is still open is worse: fields are overwritten and the same entry is added to the surface a second time.

I plan to split the exit into commit and cancel. `EndEditing` takes a `commit` flag, and two small public methods, `Commit` and `Cancel`, call it. Escape calls `Cancel` and no longer touches the entry's text. `LostFocus` calls `Commit`, which keeps today's behaviour that clicking away keeps what was typed. Making both methods public lets the code that opened the overlay close it too. Good reasons include the surface switching items, the document closing, or an undo arriving. They return quietly when nothing is open, like the existing guard. A read-only `IsEditing` property, true while `currentItem` is set, lets callers check first and lets `Activate` use the same test.

I considered keeping Escape's trick of restoring the text and only fixing the null case, since the code already suggests that route. It would still couple cancel to whatever the entry does with an assigned string. It would also give callers no way to cancel except faking a key. An explicit flag is clearer and costs little.

For the keys, a small `IsCommitKey` helper decides whether a released key ends editing. For a single-line entry that is Return, with or without modifiers, as today. For a multi-line entry, plain Return is left to the entry as a line break, and Return ends editing only when Command or Control is held. I test `args.Modifiers` against `ModifierKeys.Command | ModifierKeys.Control`, which covers both desktop conventions. Escape is checked first in the handler, so it cancels in either mode.

For the null case I normalise once in `Activate`: `initialValue` becomes `GetPropertyValue (...) ?? string.Empty`, and `EndEditing` reads `entry.Text ?? string.Empty`. With the unset title from above, pressing Return now compares "" with "", skips the update, and the property stays unset. A user who clears an existing title still gets an empty string written, because the initial value was not empty.

`EndEditing` changes order. It first captures the item, the surface and the text into locals. It then clears `currentItem` and `currentSurface`, restores `IgnoreKeyEvents`, removes the child from the surface and takes the entry out of any wrapping `Box`, and only then runs the update. Any `LostFocus` raised while the overlay goes away, or during the update, now finds `currentItem` null and returns, which makes the guard's promise true. The update uses the captured `item` for `BeginUpdates`, `PreCommitAction`, `SetPropertyValue`, `CommitUpdates` and `RollbackUpdates`. It keeps the same log message and the same rollback on any exception. One visible difference: the overlay is now gone before the property changes rather than after. I think that is the better order, since the surface redraws the item without the entry over it.

`Activate` gains a guard at the top: when `IsEditing` is true, it commits the open edit before taking the new item. Committing rather than cancelling matches what focus loss does, since the user moving to another item is the same gesture. The guard also ensures the entry is never added to the surface twice. Releasing the entry from its box in `EndEditing` fixes reuse with Start and End alignment, because each `Activate` then starts with an unparented entry.

Several comments become false and need mending. The header says editing commits when "Return, Escape or focus loss" ends it, so it now says Return (Command or Control with Return for multi-line text) and focus loss commit, Escape discards, and callers can end an edit themselves. The comment above the key handler describes the old Escape trick and is replaced. The guard comment in `EndEditing` is reworded to include the public entry points. The comment in `Activate` saying key handling is restored in `EndEditing` stays true.

Existing uses keep working. `new EditingAction.EditText { TextProperty = "title" }` followed by `Activate (surface, button)` behaves as before for single-line text: Return and focus loss commit a changed value, and an unchanged value writes nothing. Only the surface-removal-before-update order and the unset-property case differ. `AddHandler` is untouched.

Tests should pin down several things. Escape after typing leaves the property as it was and runs no session update. Return with an unset property and no typing writes nothing. In multi-line mode a plain Return does not end editing, while Command-Return commits. `Commit` and `Cancel` called directly do what their names say and are harmless when nothing is open. Activating the same editor twice with `VerticalAlignment` set to Start works. A second `Activate` while open commits the first item's text before editing the second.

@@ -1,7 +1,9 @@
 /*
  * Actions started on a designer item from the surface. EditText overlays a text entry on the
- * item's area and commits the edited property inside a session update when Return, Escape or focus
- * loss ends editing. AddHandler builds an event handler name and selector, and asks the IDE to
+ * item's area and commits the edited property inside a session update when Return (Command or
+ * Control with Return for multi-line text) or focus loss ends editing, while Escape discards the
+ * edit. Callers may also commit or cancel an open edit themselves. AddHandler builds an event
+ * handler name and selector, and asks the IDE to
  * show it in the user's target type. It stores the action on the item only once the IDE reports
  * that it was used.
  */
@@ -39,6 +41,13 @@
 			public Action<IPhoneDesignerItem> PreCommitAction { get; set; }
 
 			/// <summary>
+			/// True between Activate and the end of editing, whichever way editing ends.
+			/// </summary>
+			public bool IsEditing {
+				get { return currentItem != null; }
+			}
+
+			/// <summary>
 			/// TextAlignment and Multiline forward to the entry created in the constructor, so both
 			/// can be set before Activate.
 			/// </summary>
@@ -56,6 +65,19 @@
 				}
 			}
 
+			bool IsCommitKey (KeyEventArgs args)
+			{
+				if (args.Key != Key.Return)
+					return false;
+
+				// A multi-line entry takes a plain Return as a line break, so there only Return
+				// held with Command or Control ends editing.
+				if (!entry.MultiLine)
+					return true;
+
+				return (args.Modifiers & (ModifierKeys.Command | ModifierKeys.Control)) != ModifierKeys.None;
+			}
+
 			public EditText ()
 			{
 				VerticalAlignment = Alignment.Center;
@@ -64,23 +86,32 @@
 				entry.ShowFrame = false;
 
 				entry.KeyReleased += (object sender, KeyEventArgs args) => {
-					// Escape puts the initial text back first, so ending the edit commits
-					// nothing.
-					if (args.Key == Key.Escape)
-						entry.Text = initialValue;
-					if (args.Key == Key.Return || args.Key == Key.Escape) {
-						this.EndEditing ();
+					// Escape throws the edit away whatever the entry holds, in single-line and
+					// multi-line mode alike.
+					if (args.Key == Key.Escape) {
+						this.Cancel ();
+					} else if (IsCommitKey (args)) {
+						this.Commit ();
 					}
 				};
 
-				entry.LostFocus += (a, b) => EndEditing ();
+				// Leaving the entry keeps what was typed.
+				entry.LostFocus += (a, b) => Commit ();
 			}
 
 			public override void Activate (IPhoneDesignerSurface surface, IPhoneDesignerItem item)
 			{
+				// A second Activate while an edit is still open keeps that edit first, so the
+				// entry is never placed on the surface twice.
+				if (IsEditing)
+					Commit ();
+
 				this.currentSurface = surface;
 				this.currentItem = item;
-				entry.Text = initialValue = item.GetPropertyValue (TextProperty);
+				// An unset property edits as an empty string, so leaving the entry empty does
+				// not write an empty value into it.
+				initialValue = item.GetPropertyValue (TextProperty) ?? string.Empty;
+				entry.Text = initialValue;
 				entry.Font = this.Font ?? defaultFont;
 
 				this.child = this.entry;
@@ -104,34 +135,65 @@
 				entry.SetFocus ();
 			}
 
-			void EndEditing ()
-			{
-				// Both the key handler and focus loss can reach this method; once the item has
-				// been cleared, any further call returns at once.
+			/// <summary>
+			/// Ends an open edit and stores the entry's text when it differs from the value the
+			/// property had at Activate. Does nothing when no edit is open.
+			/// </summary>
+			public void Commit ()
+			{
+				EndEditing (true);
+			}
+
+			/// <summary>
+			/// Ends an open edit and leaves the property as it was. Does nothing when no edit is
+			/// open.
+			/// </summary>
+			public void Cancel ()
+			{
+				EndEditing (false);
+			}
+
+			void EndEditing (bool commit)
+			{
+				// The key handler, focus loss, Activate and the public methods can all reach this
+				// method; once the item has been cleared, any further call returns at once.
 				if (currentItem == null)
 					return;
 
-				if (entry.Text != initialValue) {
-					currentItem.Session.BeginUpdates ();
-
-					try {
-						if (PreCommitAction != null)
-							PreCommitAction (currentItem);
-						currentItem.SetPropertyValue (TextProperty, entry.Text);
-						currentItem.Session.CommitUpdates ();
-					} catch (Exception e) {
-						LoggingService.LogError ("Error setting '{0}' property: {1}", TextProperty, e);
-						// Any failure in the pre-commit action or the setter is logged, and the
-						// whole update batch is rolled back.
-						currentItem.Session.RollbackUpdates (false);
-					}
-				}
-				
+				var item = currentItem;
+				var surface = currentSurface;
+				var text = entry.Text ?? string.Empty;
+
+				// The overlay is torn down before the property is touched, so a focus loss
+				// raised while it goes away, or while the update runs, finds no open edit.
 				this.currentItem = null;
-				currentSurface.IgnoreKeyEvents = false;
-				currentSurface.RemoveChild (this.child);
+				currentSurface = null;
+				surface.IgnoreKeyEvents = false;
+				surface.RemoveChild (this.child);
+
+				// A wrapping box from Start or End alignment lets go of the entry, so the next
+				// Activate can place it again.
+				var box = this.child as Box;
+				if (box != null)
+					box.Remove (entry);
 				this.child = null;
-				currentSurface = null;
+
+				if (!commit || text == initialValue)
+					return;
+
+				item.Session.BeginUpdates ();
+
+				try {
+					if (PreCommitAction != null)
+						PreCommitAction (item);
+					item.SetPropertyValue (TextProperty, text);
+					item.Session.CommitUpdates ();
+				} catch (Exception e) {
+					LoggingService.LogError ("Error setting '{0}' property: {1}", TextProperty, e);
+					// Any failure in the pre-commit action or the setter is logged, and the
+					// whole update batch is rolled back.
+					item.Session.RollbackUpdates (false);
+				}
 			}
 		}
 
